The start-up tests mostly cover the happy path. The timing test for the terms window checks that it is shown after 2.1 s, but not that it is still hidden before that. Declining the terms is only checked for the quit request: nothing shows that acceptance is left unstored or that the window comes back on the next start. On the server side, the private address reaches the base URL only through a save-and-restart path. A save with the private option off and a close within the same run go unchecked. Cover these cases, including several addresses.

The first test class walks the app through its start sequence. Today the terms check waits 2.1 s into Loading2d and asserts that the window is active and the logo hidden. A window that was already visible at 1.9 s would pass that check just as well. The restart half of the same test brackets its timing, with the window still off at 1.9 s and LoadingScene arriving between 2 and 2.2 s. The first-start half checks only that the window is off on entering Loading2d. I want the same bracket there, so the window and the logo hand over at the two-second mark and not earlier.

To do that I split the single 2.1 s wait into 1.9 s and then 0.2 s. The total time in Loading2d stays 2.1 s, so the later assertions keep their meaning. That covers the 3 s hold, the click on AgreeAndContinue, pv being 1 and the restart. In between, the window must be inactive and the logo active. For an app that opens the window too early, the present lines pass and the new lines fail at the 1.9 s check. For a correct app both pass.

NotAgreeingQuits checks only Engine.QuitRequested. The file's header says acceptance is kept in PlayerPrefs under "pv". The restart path in the first test relies on pv to skip the window. So pv must only be written by agreeing. If declining also wrote the key, the next start would skip the terms the user had refused. I add an assertion that pv does not exist after NotAgreeAndExit. I use HasKey rather than GetInt, because GetInt returns 0 for a missing key and would hide a stray write of 0.

Beyond the stored key, I want to show the behaviour a user would meet. A second test declines, then calls Restart and waits 2.1 s into Loading2d. It expects the terms window to be active and the start to still be in Loading2d 3 s later. This mirrors the first-start expectations, so a regression that skips the terms after a refusal shows up as a failed activeSelf check.

The server settings class has three tests. The save test proves that the address is stored under "serverip" and that prs_selected is 1. It also proves that after a restart the stored address becomes "http://127.0.0.1:8085/" in GameManager.baseServerUrl. That is one address, and it only passes through the restart path, where the popup reloads the saved choice. I want a Theory that feeds several addresses through Save within a single run and checks the URL that comes out. "127.0.0.1:8085" gives "http://127.0.0.1:8085/". "127.0.0.1:9000" gives "http://127.0.0.1:9000/". "127.0.0.1:80" gives "http://127.0.0.1:80/". In each case serverLoc stays the bare address. I reuse only the loopback address the file already uses and vary the port. A port of 80 is worth including because a formatter might be tempted to drop a default port.

For the same-run Theory, pv has to be set before Launch, as LoadingScreenGoesOnToThePcMenu already does. Otherwise the unanswered terms hold Loading2d and RunUntilScene("LoadingScene") would not finish. The existing save test leaves pv unset in its first run for that reason and only sets it before the restart. I open the popup by hand through popupObject, just as that test does, then fill the input, tick the toggle and click Save. The comment in the save test says the popup holds the start until it is closed and then Loading hands the choice on. Save closes the popup, so LoadingScene should follow.

The opposite case of the save test is a save with the private toggle off. The present CloseKeepsTheChoiceForThisRunOnly comment says closing sets the static choice without writing prs_selected. That implies Save is the path that does write it. With the toggle off, the stored value should therefore exist and be 0. I check HasKey as well as GetInt, so a save that silently skipped the write would not pass. After a restart with pv set, the popup should load 0 into privateServerSelected and stay closed. Nothing holds the start, so LoadingScene should arrive on the same 2 to 2.2 s timing that the first test already pins down for a start with pv set. Under the present tests, a popup that reopened after any save, private or not, would go unnoticed. The new test makes it fail on the activeSelf check.

IOnTheSplashOpensThePopupOnTheLoadingScreen proves that pressing I opens the popup. Nothing proves that the popup stays shut without the key. A popup that opened on every first start would pass every present test. I add a short companion that launches, reaches Loading2d, waits a frame and expects popupObject to be inactive. A first start has no prs_selected key, so nothing else should open it.

CloseKeepsTheChoiceForThisRunOnly claims more than it checks. It verifies the static fields and the missing prs_selected key, but it never follows the run through to GameManager. It also never starts again to show the choice is gone. I leave that test as it is and add a new one. It sets pv and saves prefs so the restart is not held by the terms. It then closes the popup with a private choice of "127.0.0.1:9000" and runs to LoadingScene. There it expects "http://127.0.0.1:9000/" and "127.0.0.1:9000". After Restart and two frames, which the save test uses as the point where the popup has loaded its saved choice, the popup should be closed and privateServerSelected back at 0.

That last expectation rests on the popup loading its static fields from prefs on every start and falling back to 0 when prs_selected is missing. The save test's comment says the popup loads the saved choice into its static fields, so this is probably how it behaves. If it only copied values when the key exists, the static field would survive the restart and this check would expose it. That is the "this run only" promise the existing test's name makes.

I considered folding these checks into the existing tests instead. One example would be extending the save test with a second address, or appending a restart to the close test. That would make single tests longer and let one failure hide the next. It would also change the starting state of the close test, which today launches without pv and never reaches LoadingScene. Separate tests keep each start sequence readable, and the existing checks stay exactly as they are.

The edge cases are mostly about prefs state between steps. Every restart I add follows PlayerPrefs.Save when I set pv myself, matching the save test. After NotAgreeAndExit I call Restart even though a quit was requested. StartTest probably treats Restart as a fresh start regardless, but that still has to be checked if the test misbehaves. Static fields on ServerSettingsPopup carry over between runs in one process, which is exactly why the restart checks read them only after two frames.

Finally, the header comment and the ServerSettingsTests summary describe what the file covers. The header gains a mention that declining quits without storing pv and that the private choice becomes the base URL. The summary gains a note that the choice is handed on as the base URL, so both stay accurate. No production names change, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's start sequence: the splash hands on to Loading2d, the terms window shows on
- * first start and blocks until answered, acceptance is kept in PlayerPrefs under "pv", and the
- * server settings popup stores or keeps a private server choice. Each test advances time with
+ * first start and blocks until answered, acceptance is kept in PlayerPrefs under "pv" while
+ * declining quits and stores nothing, and the server settings popup stores or keeps a private
+ * server choice and hands it on as the base URL. Each test advances time with
  * Engine.Seconds, Frames or RunUntilScene, then checks the active scene, object states and saved
  * prefs; Restart checks what a later start does with the stored prefs.
  */
@@ -33,9 +34,12 @@
         RunUntilScene("Loading2d");
         var window = Find<GameObject>("TC_PrivacypolicyWindow");
         Assert.False(window.activeSelf);
-        // The window is active 2.1 s into Loading2d with the logo hidden; the extra 3 s show the
-        // unanswered terms keep the start in Loading2d.
-        Engine.Seconds(2.1f);
+        // The window is still off 1.9 s into Loading2d with the logo shown, and active by 2.1 s
+        // with the logo hidden; the extra 3 s show the unanswered terms keep the start in Loading2d.
+        Engine.Seconds(1.9f);
+        Assert.False(window.activeSelf);
+        Assert.True(Find<GameObject>("Logo").activeSelf);
+        Engine.Seconds(0.2f);
         Assert.True(window.activeSelf);
         Assert.False(Find<GameObject>("Logo").activeSelf);
         Engine.Seconds(3f);
@@ -66,6 +70,24 @@
         Engine.Seconds(2.1f);
         Find<Button>("NotAgreeAndExit").Click();
         Assert.True(Engine.QuitRequested);
+        // Declining stores nothing, so the terms stay unanswered for the next start.
+        Assert.False(PlayerPrefs.HasKey("pv"));
+    }
+
+    [Fact]
+    public void NotAgreeingShowsTheTermsAgainOnTheNextStart()
+    {
+        Launch();
+        RunUntilScene("Loading2d");
+        Engine.Seconds(2.1f);
+        Find<Button>("NotAgreeAndExit").Click();
+
+        Restart();
+        RunUntilScene("Loading2d");
+        Engine.Seconds(2.1f);
+        Assert.True(Find<GameObject>("TC_PrivacypolicyWindow").activeSelf);
+        Engine.Seconds(3f);
+        Assert.Equal("Loading2d", Scene);
     }
 
     [Fact]
@@ -88,7 +110,7 @@
     }
 }
 
-/// <summary>Use a private server (job A2): the settings popup opens with the I key and keeps the choice.</summary>
+/// <summary>Use a private server (job A2): the settings popup opens with the I key, keeps the choice and hands it on as the base URL.</summary>
 public class ServerSettingsTests : StartTest
 {
     [Fact]
@@ -132,6 +154,57 @@
         Assert.Equal("127.0.0.1:8085", GameManager.serverLoc);
     }
 
+    [Theory]
+    [InlineData("127.0.0.1:8085", "http://127.0.0.1:8085/")]
+    [InlineData("127.0.0.1:9000", "http://127.0.0.1:9000/")]
+    [InlineData("127.0.0.1:80", "http://127.0.0.1:80/")]
+    public void SaveHandsTheAddressOnAsTheBaseUrlInTheSameRun(string address, string baseUrl)
+    {
+        // pv is set before Launch so only the popup holds the start in this run.
+        PlayerPrefs.SetInt("pv", 1);
+        Launch();
+        RunUntilScene("Loading2d");
+        var settings = Find<ServerSettingsPopup>();
+        ((GameObject)settings.Get("popupObject")).SetActive(true);
+        ((TMPro.TMP_InputField)settings.Get("inputField")).text = address;
+        ((Toggle)settings.Get("privateToggle")).isOn = true;
+        Find<Button>("Save").Click();
+        RunUntilScene("LoadingScene");
+
+        Assert.Equal(baseUrl, GameManager.baseServerUrl);
+        Assert.Equal(address, GameManager.serverLoc);
+    }
+
+    [Fact]
+    public void SaveWithoutThePrivateToggleLeavesTheNextStartUnheld()
+    {
+        Launch();
+        RunUntilScene("Loading2d");
+        var settings = Find<ServerSettingsPopup>();
+        var popup = (GameObject)settings.Get("popupObject");
+        popup.SetActive(true);
+        ((TMPro.TMP_InputField)settings.Get("inputField")).text = "127.0.0.1:8085";
+        ((Toggle)settings.Get("privateToggle")).isOn = false;
+        Find<Button>("Save").Click();
+        Engine.Seconds(0.4f);
+
+        Assert.False(popup.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("prs_selected"));
+        Assert.Equal(0, PlayerPrefs.GetInt("prs_selected"));
+
+        PlayerPrefs.SetInt("pv", 1);
+        PlayerPrefs.Save();
+        Restart();
+        RunUntilScene("Loading2d");
+        float start = Time.time;
+        Engine.Frames(2);
+        Assert.Equal(0, ServerSettingsPopup.privateServerSelected);
+        Assert.False(((GameObject)Find<ServerSettingsPopup>().Get("popupObject")).activeSelf);
+        // Nothing holds the start, so LoadingScene follows on the usual 2 s timing.
+        RunUntilScene("LoadingScene");
+        Assert.InRange(Time.time - start, 2f, 2.2f);
+    }
+
     [Fact]
     public void IOnTheSplashOpensThePopupOnTheLoadingScreen()
     {
@@ -141,6 +214,15 @@
         RunUntilScene("Loading2d");
         Engine.Frame();
         Assert.True(((GameObject)Find<ServerSettingsPopup>().Get("popupObject")).activeSelf);
+    }
+
+    [Fact]
+    public void WithoutIThePopupStaysClosedOnTheLoadingScreen()
+    {
+        Launch();
+        RunUntilScene("Loading2d");
+        Engine.Frame();
+        Assert.False(((GameObject)Find<ServerSettingsPopup>().Get("popupObject")).activeSelf);
     }
 
     [Fact]
@@ -159,4 +241,27 @@
         Assert.Equal("127.0.0.1:9000", ServerSettingsPopup.serverip);
         Assert.False(PlayerPrefs.HasKey("prs_selected"));
     }
+
+    [Fact]
+    public void CloseHandsTheChoiceOnInThisRunButNotTheNext()
+    {
+        PlayerPrefs.SetInt("pv", 1);
+        PlayerPrefs.Save();
+        Launch();
+        RunUntilScene("Loading2d");
+        var settings = Find<ServerSettingsPopup>();
+        ((TMPro.TMP_InputField)settings.Get("inputField")).text = "127.0.0.1:9000";
+        ((Toggle)settings.Get("privateToggle")).isOn = true;
+        settings.CloseClicked();
+        RunUntilScene("LoadingScene");
+        Assert.Equal("http://127.0.0.1:9000/", GameManager.baseServerUrl);
+        Assert.Equal("127.0.0.1:9000", GameManager.serverLoc);
+
+        // Nothing was saved, so the next start neither opens the popup nor keeps the choice.
+        Restart();
+        RunUntilScene("Loading2d");
+        Engine.Frames(2);
+        Assert.False(((GameObject)Find<ServerSettingsPopup>().Get("popupObject")).activeSelf);
+        Assert.Equal(0, ServerSettingsPopup.privateServerSelected);
+    }
 }
